Keep the user's place when moving between pages of the orders form. Today, coming back to the positions page or the elements page of the same order reloads the list and nothing puts the user back on the row they were working on. The order confirmations page likewise does not reopen the year that was being viewed. In long orders this means searching for the same row after every glance at another page. Returning should select the same position, element or year again. If the order has changed, or the row or year no longer exists, the page should open as it does now.

The positions branch calls FillOrPositions and then rewires the cell validation handler. The elements page calls LoadOrElementsData and then TestFillOrElements. Neither place says anything about which row was current before the load, so after a round trip to another page the user probably ends up on the first row. The confirmations page is similar: once its Selected handler is attached again, only the grid colouring follows, and nothing chooses a year.

The cause is that the selection lives only in the binding sources and in the inner tab control, and a reload replaces what they hold. I need to note the selection before the reload and apply it afterwards. For positions the natural identifier is OP_POS_KEY, for elements OE_EL_ID, and for confirmations the name of the year page. A row index would be weaker, because saving or numbering could reorder the rows between two visits.

The timing of the note matters more than its content. I could read the current row just before FillOrPositions or LoadOrElementsData, but by then another page may already have refilled the same tables, and I would only remember whatever row that refill left current. The Deselected event of tabControl1 is raised for the page being left, before the new page's index change is handled. At that moment the binding sources still stand where the user left them, so I take the note there.

Position keys and element ids probably repeat between orders, so a remembered value means something only together with its order. I store the current OR_KEY next to it and compare it with the current order on return. If the user picks a different order in between, the keys differ and the page stays on the row the reload gives it. With no current order there is nothing to compare, so nothing is restored. The confirmation years do not hang on an order, so the year is kept on its own.

To find the row I use BindingSource.Find, which returns the index in the present sort order, or -1 when there is no match. That covers a row deleted in the meantime without extra code: a negative index leaves Position alone. A freshly added row without a key holds DBNull, and I skip that before searching. If two elements shared an id, the first one in the list would be taken; whether that can happen within one order still has to be checked, but it would do no more harm than today's jump.

Where the restore runs on each page needs care. On the positions page I place it between removing and adding dgvORPOSITIONS_CellValidating, because moving the current row while that handler is attached could run validation against a cell the user never touched. On the elements page it comes directly after TestFillOrElements, so the check of oRELEMENTSBindingSource.Current for the edge panel already sees the restored row. Any current-row handlers attached by then should see the move as they would see a click in the grid.

I keep the restore out of TestFillOrElements itself. The form's constructor also calls that method, and opening the form should behave as it does now. The constructor goes through SetTabElements as well, but the note is only taken once the Deselected subscription exists, and I add that in the Shown handler next to the PositionChanged subscription. Until the user has actually left one of these pages, the remembered values are null and the restoring code does nothing.

For the confirmations I select the remembered year after tabControlMELUAB_Selected is attached again, not before. That handler probably narrows the grid to the chosen year, so letting it run keeps the grid and the open page in agreement, just as a click would. The colouring call still comes after it. ContainsKey protects against a year that has no confirmations any more.

Take an order P100 with positions 01, 02 and 03, left while 03 is current. Under the present lines the return only reloads the list, and the current row is then probably 01. Under the new lines the note holds P100 and 03, Find returns 2, and Position becomes 2. If the user switches to P200 first, the comparison fails and nothing moves. With confirmation years 2024, 2023 and 2022 and 2022 open on leaving, the page named 2022 is selected again.

A test should pin down the round trip for positions and for elements within one order, including a change of sort position between the visits. It should also cover the cases that must not move the row: a different order, a deleted row and a new row without a key. For the confirmations it should check that a remembered year reopens with its own rows showing, and that a vanished year leaves the page as it opens now. It is also worth checking by hand that a restored row far down a long grid scrolls into view.

@@ -275,6 +275,8 @@
                     // Removing before adding keeps exactly one validation subscription, however
                     // often this page is opened.
                     dgvORPOSITIONS.CellValidating -= dgvORPOSITIONS_CellValidating;
+                    // The row is restored while validation is detached, so the move validates no cell.
+                    RestoreLeftRow(oRPOSITIONSBindingSource, "OP_POS_KEY", leftPositionOrder, leftPositionKey);
                     dgvORPOSITIONS.CellValidating += dgvORPOSITIONS_CellValidating;
                 }
                 else if (this.tabControl1.SelectedTab == this.tabElementi)
@@ -399,6 +401,13 @@
                     }
                     tabControlMELUAB.Selected += this.tabControlMELUAB_Selected;
 
+                    // The year that was open when the page was last left is opened again, with the
+                    // Selected handler attached so it runs as it does for a click.
+                    if (!String.IsNullOrEmpty(leftMeluabYear) && tabControlMELUAB.TabPages.ContainsKey(leftMeluabYear))
+                    {
+                        tabControlMELUAB.SelectedTab = tabControlMELUAB.TabPages[leftMeluabYear];
+                    }
+
                     obdevanOrders.SetDataGridObdevanABColor2(this.dgvMELUAB);
                 }
 
@@ -450,6 +459,8 @@
             LoadOrElementsData(key);
 
             TestFillOrElements();
+            RestoreLeftRow(oRELEMENTSBindingSource, "OE_EL_ID", leftElementOrder, leftElementId);
+
             if (Global.Params.InMegaCAD)
             {
                 btnNumberingElements.Visible = true;
@@ -536,6 +547,59 @@
             dgvORPOSITIONS.ColumnHeadersVisible = true;
 
             EventChangeForOrPositions();
+        }
+
+        // What was selected on the pages of tabControl1 when each was last left; null until then.
+        private object leftPositionOrder;
+        private object leftPositionKey;
+        private object leftElementOrder;
+        private object leftElementId;
+        private string leftMeluabYear;
+
+        /// <summary>
+        /// Remembers the selection of the page being left. This runs before the new page loads its
+        /// data, so the binding sources still stand on the rows the user was working on.
+        /// </summary>
+        private void tabControl1_Deselected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage == this.tabPozicije)
+            {
+                leftPositionOrder = GetCurrentValue(oRDERSBindingSource, "OR_KEY");
+                leftPositionKey = GetCurrentValue(oRPOSITIONSBindingSource, "OP_POS_KEY");
+            }
+            else if (e.TabPage == this.tabElementi)
+            {
+                leftElementOrder = GetCurrentValue(oRDERSBindingSource, "OR_KEY");
+                leftElementId = GetCurrentValue(oRELEMENTSBindingSource, "OE_EL_ID");
+            }
+            else if (e.TabPage == this.tabPagePotrditveNarocil)
+            {
+                leftMeluabYear = tabControlMELUAB.SelectedTab == null ? null : tabControlMELUAB.SelectedTab.Name;
+            }
+        }
+
+        private static object GetCurrentValue(BindingSource source, string column)
+        {
+            DataRowView r = source.Current as DataRowView;
+            return r == null ? null : r[column];
+        }
+
+        /// <summary>
+        /// Moves source to the row with the remembered key, but only while the same order is
+        /// current. When the row no longer exists, the position is unchanged.
+        /// </summary>
+        private void RestoreLeftRow(BindingSource source, string column, object leftOrder, object leftKey)
+        {
+            if (leftOrder == null || leftKey == null || leftKey == DBNull.Value)
+                return;
+            if (!leftOrder.Equals(GetCurrentValue(oRDERSBindingSource, "OR_KEY")))
+                return;
+
+            int index = source.Find(column, leftKey);
+            if (index >= 0)
+            {
+                source.Position = index;
+            }
         }
 
         /// <summary>
@@ -801,6 +865,7 @@
             }
             
             this.oRDERSBindingSource.PositionChanged += new EventHandler(ORDERSBindingSource_PositionChanged);
+            this.tabControl1.Deselected += new TabControlEventHandler(this.tabControl1_Deselected);
 
 
             // The OEEM_IDX column stays hidden in the extra-material grid.
